The boss's reward panel has two rough edges. Only a "Gem" reward sets the panel's picture, so any other reward type keeps whatever was shown last, including a gem from an earlier reward. Once the panel is shown it also stays up until some other code hides it. I want non-gem rewards to fall back to a neutral reward picture that a designer can choose in the inspector, or to the panel's own starting picture if none is chosen. I also want an optional inspector time after which the panel hides itself, with a way to hide it early. Existing scenes must look and behave as they do now.

Today ShowRewardEffect assigns gem_pic to the panel's Image only when type is "Gem" and does nothing to the sprite in any other case. It then writes "+" plus num into child 0 and "+EXP " plus exp into child 1, activates rewardEffect and plays reward_sound. Because the panel is reused rather than copied, its sprite is state that carries over between calls. A gem reward followed by any other type therefore shows the gem picture beside the second reward's numbers. The current comment says as much. The panel is also never deactivated in this class, so it stays on screen until something elsewhere turns it off.

Take two calls as an example: ("Gem", "5", "12") and then ("Coin", "30", "4"). Under the present lines the first shows gem_pic with "+5" and "+EXP 12", and the second shows gem_pic again with "+30" and "+EXP 4". Under the new lines the first is unchanged. The second shows default_reward_pic, which is either a sprite set in the inspector or the sprite the panel had when the scene loaded.

For the fallback picture I am adding a public default_reward_pic next to gem_pic under the existing "Pic Change" header. If it is left empty, Awake fills it from rewardEffect's Image before any call can happen, so the panel's own scene sprite becomes the neutral choice without anyone touching the inspector. I prefer this to a full table of sprites per type string. The only caller in the program passes "Gem", and the real defect is the leak, not a shortage of pictures. A single fallback fixes the leak and still leaves room for designers. Awake checks for a null rewardEffect because this component is also created through a generic helper in example code, where the panel might not be wired, and Awake should not throw there. The sprite branch also keeps the sprite untouched if the fallback ends up null, so an Image with no sprite behaves as it does now.

For the lifetime I am adding a public float, rewardShowTime, under the Effect header beside rewardEffect, with a default of 0. I considered simply hard-coding a hide delay, the way the other effects use literal Destroy times. That would change what existing scenes do, and some other code probably already hides the panel, for example when a result screen opens. Making it opt-in means a value of zero or less keeps today's behaviour exactly. The damage text and hit effects use timed Destroy because they are copies. The panel is shared and must only be deactivated, so Destroy is the wrong tool for it. Invoke on a named method is the matching tool in this style of MonoBehaviour and needs no coroutine plumbing.

The timer restarts on each call. ShowRewardEffect calls CancelInvoke for HideRewardEffect before scheduling a new one, so two rewards in quick succession keep the panel up for the full time after the second call. Without that, the first timer would hide the panel early under the second reward's text. For example, with rewardShowTime at 3 and calls at 0 and 2 seconds, the panel hides at 5 seconds rather than 3.

HideRewardEffect is public so callers can close the panel early, for instance on a tap. It also cancels any pending invoke, so a manual hide followed quickly by a new reward does not get cut short by a leftover timer. Its name is the one users would call, and it is also the string passed to Invoke, so the two have to stay in sync.

There is one caveat with Invoke. It runs on this component, so if the boss object is deactivated or destroyed after DieEffect before the timer fires, the hide will probably never happen. This is another reason to keep the feature opt-in with a zero default. Whether the boss object outlives the reward display still has to be checked in the boss controller before a designer turns the timer on.

Callers see no difference with default settings. The boss controller calls ShowRewardEffect("Gem", ...) and still gets gem_pic, the same texts, the panel activated and the same sound. No signature changes, and the child-order requirement for the two Text components stays. The header comment at the top still holds: the panel is reused and each call overwrites its text. The inline comment about only the gem sprite being swapped becomes false, so I am replacing it with one describing the fallback.

A test should cover three cases. First, a gem reward followed by a non-gem reward shows the fallback sprite, and with an empty inspector field that is the sprite the Image had at Awake. Second, rewardShowTime of 0 leaves the panel active indefinitely. Third, a positive time deactivates it after that delay, measured from the latest call. HideRewardEffect should deactivate the panel immediately and prevent a pending timer from acting later.

The remaining methods, NormalDamageEffect, SkillDamageEffect, ShowDamageTextEffect and DieEffect, are outside this need and stay as they are.

@@ -16,6 +16,9 @@
 
 	[Header("Pic Change")]
 	public Sprite gem_pic;
+	// Sprite shown for any reward type other than "Gem". Left empty, it is filled in Awake with
+	// the sprite the reward panel starts with in the scene.
+	public Sprite default_reward_pic;
 
 	[Header("Effect")]
 	public GameObject normal_effect;
@@ -24,6 +27,9 @@
 	public GameObject die_effect;
 	public GameObject damage_text;
 	public GameObject rewardEffect;
+	// Seconds the reward panel stays visible before it hides itself. Zero or less keeps it shown
+	// until something else hides it.
+	public float rewardShowTime = 0f;
 
 	[Header("Sound")]
 	public AudioClip explosionBase_sound;
@@ -33,6 +39,16 @@
 	public AudioClip reward_sound;
 
 	public AudioClip[] die_sound;
+
+	void Awake ()
+	{
+		// Remember the panel's starting sprite so non-gem rewards can return to it after a gem
+		// reward has replaced it.
+		if(default_reward_pic == null && rewardEffect != null)
+		{
+			default_reward_pic = rewardEffect.GetComponent<Image>().sprite;
+		}
+	}
 
 	public void NormalDamageEffect () 
 	{
@@ -54,11 +70,16 @@
 
 	public void ShowRewardEffect(string type,string num, string exp)
 	{
-		// Only the gem sprite is ever swapped in. Other types keep whatever sprite the panel
-		// already shows, including a gem set by an earlier call.
+		// "Gem" shows the gem sprite. Any other type shows the default reward sprite, so a gem set
+		// by an earlier call no longer carries over to later rewards.
+		Image rewardImage = rewardEffect.GetComponent<Image>();
 		if(type == "Gem")
 		{
-			rewardEffect.GetComponent<Image>().sprite = gem_pic;
+			rewardImage.sprite = gem_pic;
+		}
+		else if(default_reward_pic != null)
+		{
+			rewardImage.sprite = default_reward_pic;
 		}
 		// Child 0 holds the amount and child 1 the experience label, so the panel's child order
 		// must match. For example, num "5" and exp "12" show "+5" and "+EXP 12".
@@ -67,7 +88,22 @@
 
 		rewardEffect.SetActive(true);
 
+		// Each reward restarts the timer, so a second call shortly after the first keeps the panel
+		// up for the full time again.
+		CancelInvoke("HideRewardEffect");
+		if(rewardShowTime > 0f)
+		{
+			Invoke("HideRewardEffect", rewardShowTime);
+		}
+
 		AudioSource.PlayClipAtPoint(reward_sound, this.transform.position);
+	}
+
+	public void HideRewardEffect()
+	{
+		// Also drops a pending timed hide, so it cannot cut short a reward shown afterwards.
+		CancelInvoke("HideRewardEffect");
+		rewardEffect.SetActive(false);
 	}
 
 	public void ShowDamageTextEffect(string dmg)
